AddForceOverTicks and StopAddingForceOverTicks throw NotSupportedException on this character, so a sustained push such as a dash or long knockback cannot be requested. Make both work. The given force should be added on each of the requested physics ticks, with the callback called once after the last. A new request replaces the running one; a count of zero or less adds nothing and calls back at once. Stopping, replacing or resetting drops the callback. StopForces and its X and Y variants should also hold for the remaining ticks. Requests made while forces are locked are ignored.

Both methods are overrides whose whole body is a throw. Code that holds a movement component and asks for a push over several ticks therefore gets a NotSupportedException from this character, and so does code that only wants to make sure no push is running. The second case is the more awkward one, since stopping something that never started ought to be harmless.

The signature leaves one question open: whether the force is a total to be divided or an amount for every tick. I read it as an amount per tick, because the name speaks of adding a force over ticks and an integer count sits beside it. Other implementations of the same base member probably exist, and their reading should be checked against mine before anyone shares tuning values between them. The summary comment states the choice, so a caller need not guess.

UpdateForces already has the right shape for this. It counts TicksLeftUntilGravityRestores down once per tick and acts when the count reaches zero. I follow that pattern with a stored force, a remaining count and a stored callback. A coroutine is the obvious alternative, but it would advance with rendered frames, while this simulation advances in ticks and can run several or none in a frame. The strength of the push would then depend on frame rate, which defeats the purpose of counting ticks.

The position inside UpdateForces matters. I add the force after the gravity countdown and before externalForce.ApplyCollisionForceAbsorbtion, so that each new portion meets contact absorption and drag in the same tick, just like force that was already there. Adding it at the end of the method would let a portion drive one tick of movement into a wall before absorption sees it. The comment describing the order per tick has to mention the new step, otherwise it becomes false.

Take a request for (40, 0) over 3 ticks with a callback. Today it throws and nothing moves. With the new code the call only stores the request; the next three ticks each add 40 to external x, the remaining count goes 2, 1, 0, and the callback runs within the third. That is 120 added in all before absorption and drag take their share, so the force actually held at the end is lower than 120.

The stop methods need care, because they only clear what has accumulated so far. If StopForces left the stored request alone, the next tick would push the character again and the stop would last a single tick. So StopForces ends the request completely. StopForcesX and StopForcesY zero only their own component. For a request of (40, 12) over 3 ticks, calling StopForcesX after the first tick leaves two ticks that add (0, 12), and the callback still arrives on the third. All three keep their early return while MovementForcesAndGravityLocked is set, so a locked character's request survives them as its forces do.

ResetState also has to end the request. Combatant calls it, and a character that has just been reset should not keep sliding from a push requested beforehand, nor receive a late callback from it. With no request running, the extra call only writes zeros and null to the new fields, so that caller gets what it gets now.

The lock needs a decision for requests made under it and for requests already running. A new request under the lock is ignored completely, callback included, in line with the early return in the stop methods. If the lock goes on during a run, the force for those ticks is skipped but the count continues. Pausing would be possible, yet it would release an old push at some later moment when the lock lifts, and whoever waits for the callback would wait for an unknown time. StopAddingForceOverTicks itself ignores the lock, since it cancels future additions and alters no force already held.

The callback can do anything, including asking for another push. I therefore copy it to a local, clear the stored request and only then invoke it; in the opposite order the clearing would wipe out a chained request. A chained request begins on the following tick, because the current tick has already done its addition. For a count of zero or less I stop any running request and invoke the callback immediately, so a caller that computes a short duration still gets its continuation. One thing to check is the AffectedByGravity setter, which probably clears forces when gravity is turned off; a dash that also disables gravity should then do that first and request the push second.

Tests should pin the number of additions for a count of 3, a single callback on the third tick, and no callback after a stop, a replacement or a reset. They should also cover the one-axis stops, a request made from inside a callback, a count of 0, and a lock that is set halfway through, where the callback keeps its timing while the skipped ticks add nothing.

@@ -115,6 +115,16 @@
         /// </summary>
         private Vector2 _charPushForce;
 
+        /// <summary>
+        /// Added to the external force on each tick while _forceTicksLeft is above zero.
+        /// </summary>
+        private Vector2 _forceOverTicks;
+        private int _forceTicksLeft;
+        /// <summary>
+        /// Called once after the last tick of force; dropped if the run is stopped or replaced.
+        /// </summary>
+        private Action _forceOverTicksCallback;
+
         // Snapping safety constant
         private const float maxMoveStep = 5f;
         /// <summary>
@@ -198,6 +208,7 @@
         {
             externalForce.Stop();
             gravityForce.Stop();
+            StopAddingForceOverTicks();
             MovementForcesAndGravityLocked = false;
             affectedByGravity = true;
 
@@ -214,6 +225,7 @@
         public override void StopForces()
         {
             if (MovementForcesAndGravityLocked) return;
+            StopAddingForceOverTicks();
             externalForce.Stop();
             gravityForce.Stop();
         }
@@ -221,15 +233,18 @@
         public override void StopForcesX()
         {
             if (MovementForcesAndGravityLocked) return;
+            _forceOverTicks.x = 0f;
             externalForce.StopX();
         }
 
         /// <summary>
-        /// Clears the whole gravity force, not only its y, along with external y.
+        /// Clears the whole gravity force, not only its y, along with external y and the y of any
+        /// force still being added over ticks.
         /// </summary>
         public override void StopForcesY()
         {
             if (MovementForcesAndGravityLocked) return;
+            _forceOverTicks.y = 0f;
             externalForce.StopY();
             gravityForce.Stop();
         }
@@ -299,14 +314,50 @@
             _charPushForce.x = dir.x * characterPushForceBase;
         }
 
+        /// <summary>
+        /// Adds the full force on each of the next ticks, then calls the callback. A new call
+        /// replaces the running one and drops its callback. With no ticks to run, the callback
+        /// comes at once.
+        /// </summary>
         public override void AddForceOverTicks(Vector2 force, int frames, Action callback = null)
         {
-            throw new NotSupportedException();
-        }
-
+            if (MovementForcesAndGravityLocked) return;
+            StopAddingForceOverTicks();
+
+            if (frames <= 0)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            _forceOverTicks = force;
+            _forceTicksLeft = frames;
+            _forceOverTicksCallback = callback;
+        }
+
+        /// <summary>
+        /// Cancels the remaining ticks without calling the callback, even while locked. Force
+        /// that was already added stays.
+        /// </summary>
         public override void StopAddingForceOverTicks()
         {
-            throw new NotSupportedException();
+            _forceOverTicks = Vector2.zero;
+            _forceTicksLeft = 0;
+            _forceOverTicksCallback = null;
+        }
+
+        private void ApplyForceOverTicks()
+        {
+            if (_forceTicksLeft <= 0) return;
+
+            // Locked ticks add nothing but still count, so the callback is not held up.
+            if (!MovementForcesAndGravityLocked) externalForce.Add(_forceOverTicks);
+            if (--_forceTicksLeft > 0) return;
+
+            // Cleared before the call, so the callback can start a new run.
+            Action callback = _forceOverTicksCallback;
+            StopAddingForceOverTicks();
+            callback?.Invoke();
         }
 
         public override void SetControlledMovement(Vector2 value)
@@ -502,7 +553,8 @@
 
         private void UpdateForces()
         {
-            // Order per tick: count down gravity disablement, absorb external force on contacts,
+            // Order per tick: count down gravity disablement, add any force running over ticks,
+            // absorb external force on contacts,
             // apply x drag and optional y drag, absorb gravity force, then apply ground friction
             // or gravity.
             if (TicksLeftUntilGravityRestores > 0)
@@ -511,6 +563,7 @@
                 if (--TicksLeftUntilGravityRestores <= 0) AffectedByGravity = true;
             }
 
+            ApplyForceOverTicks();
             externalForce.ApplyCollisionForceAbsorbtion();
 
             // Handle linear drag
